IntValue and DoubleValue read MinValue and MaxValue from the parameter JSON, but nothing ever checks them. A user can type any number into a limited field and it is marked as modified like a valid edit. A SelectValue whose loaded raw value matches no option quietly reads back as 0. Parameter values should report when they are outside their configured limits or have no valid selection. A bound WPF control should show the problem the usual way, and code that writes parameters should be able to ask whether a value is acceptable.

Today every ValueTemplate subclass except StringValue tracks only two things about its value: the value itself and whether it differs from the value last loaded by Set. IntValue and DoubleValue both declare MinValue and MaxValue. The JSON fills them in, since DeserializeParameters uses TypeNameHandling.Auto to build the concrete subclass. No line of the class reads them afterwards. The IntValue setter stores the value, sets IsModified from the comparison with _prevValue and raises the change, and that is all. So with MinValue 0 and MaxValue 100, after Set(50) the assignment Value = 150 gives IsModified true and Get() returns 150. The out-of-range number goes to whoever writes modified parameters back, with nothing to say it is wrong.

SelectValue has a related gap. Set looks up the option with FirstOrDefault. When the device reports a raw value that has no option, _value becomes null, the value counts as unmodified, and Get returns 0. The comment there says as much. Nothing marks this state, so a later write would quietly send 0. That raw value may mean something quite different from what the device held.

The value objects already derive from BindableBase and are bound straight into the UI, so the natural way to report a problem is INotifyDataErrorInfo on ValueTemplate. WPF bindings pick up that interface by default and draw the usual error adornment, so the views probably need no change at all. The same members give non-UI code a plain HasErrors check. I am not going to clamp the value in the setters. Clamping would hide the typing mistake from the user, and it would also change what Get returns for input that callers pass today. Throwing from the setter is worse for a bound field: the binding swallows the exception and the view and model drift apart.

The base class gets a private _error string, an ErrorsChanged event, HasErrors, a read-only ValidationError text and GetErrors. Errors exist only for the Value property. GetErrors returns the single message when asked for "Value" or for the whole object, meaning a null or empty name, and an empty sequence otherwise. I use Enumerable.Empty, which comes from System.Linq, already imported. Each subclass describes its own rule through a protected virtual Validate that returns the message or null. The base default returns null, so StringValue and BoolValue need nothing. A protected UpdateError calls Validate, compares the result with the stored text and does nothing when it is unchanged. Otherwise it stores the text, fires ErrorsChanged for "Value" and raises PropertyChanged for HasErrors and ValidationError. Keeping the comparison in one place means repeated assignments of the same bad value do not flood the binding with events.

The new interface needs two imports: System.ComponentModel for INotifyDataErrorInfo and DataErrorsChangedEventArgs, and System.Collections for the non-generic IEnumerable that GetErrors must return. The names used in this file (Parameter, Option, the value classes) do not clash with anything in those namespaces.

The new public properties must not affect loading. HasErrors and ValidationError are getter-only and carry [JsonIgnore] like IsModified, so Newtonsoft leaves them out. The event is not a property and is not touched by the serializer either. The JSON format stays exactly as it is.

The trickiest rule is what counts as a configured range. Parameters whose JSON omits MinValue and MaxValue get 0 for both. If I enforced that literally, every nonzero value of such a parameter would become an error. So a range applies only when MaxValue is greater than MinValue. I expose that as HasRange on IntValue and DoubleValue, mostly so the rule is stated once per class and visible to callers. Equal or inverted limits mean unlimited. That matches how the file already treats those fields as optional decoration.

Validation has to run on both paths that change the value. The Value setter is used by the binding and by SetNew, and Set is used when loading from the device. Running it in Set matters for two reasons. A value loaded from the device may itself lie outside the limits, and the user should see that even though IsModified is false. And a reload has to clear a stale error left by an earlier edit. If only the setter validated, typing 150, getting the error and then reloading 50 would leave the error showing. Both paths call UpdateError after the IsModified notification, so observers see IsModified before the error state.

For DoubleValue the comparison uses the decimal _value, meaning the scaled value the user sees, not the raw int. The limits in the JSON are in the same units as Value, since both are decimals next to each other. The message formats MinValue and MaxValue with FormatString so it reads like the field. FormatString may be null, and decimal.ToString(null) falls back to the general format, so that is safe. Take MinValue 0.5, MaxValue 10 and ConvertRatio 10. Set(3) gives 0.3 and IsModified false, and from now on HasErrors is true. Set(50) gives 5.0 with no error. Setting Value to 10 is allowed because the bound is inclusive, while 10.1 is not. IsEnabled is unrelated. A disabled copy still reports an out-of-range load, which is what I want for the per-channel copies the controller model builds.

For IntValue with MinValue 0 and MaxValue 100, the example above now ends differently. Value = 150 still gives IsModified true and Get() 150, so nothing a caller reads today changes. In addition, HasErrors becomes true and ValidationError reads "Допустимо от 0 до 100". Assigning 100 afterwards clears both and raises ErrorsChanged once. The Russian text matches the user-facing strings already in the file, like "Вкл" and "Выкл".

SelectValue's rule is simply that _value must not be null. With Options holding 1 and 2, Set(3) still leaves Value null and Get 0 as before, but now HasErrors is true with "Значение не из списка". Choosing an option in the combo box goes through the setter and clears it. Before Set is ever called nothing validates, so a freshly deserialized value has no error. I update the comment on Set so it also states the error. SetNew keeps throwing for an unknown value, as its summary says, so that path never reaches validation with null.

WarningPresent and Warning stay separate from this. Warnings are advisory texts attached to a value the device accepts. Errors describe a value that should not be written, and mixing them would change what WarningPresent returns to its callers. IsModified is still computed exactly as before, so code that collects modified parameters behaves the same. Deciding to skip or refuse writes when HasErrors is true is left to that code, and it is a separate decision.

A test should pin down several things. For IntValue with limits 0..100, Value = 150 sets HasErrors and raises ErrorsChanged once, a second Value = 150 raises nothing, and Set(50) clears the error. For the same class with both limits 0, any value stays error-free. For DoubleValue, a Set below MinValue reports an error while IsModified stays false. For SelectValue, Set with an unknown raw value gives HasErrors true and Get 0. Finally, GetErrors("Value") and GetErrors(null) return the message while GetErrors("Options") returns nothing.

@@ -7,7 +7,9 @@
 using Newtonsoft.Json;
 using Prism.Mvvm;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Eco.Models.Parameters
@@ -76,9 +78,11 @@
     }
     /// <summary>
     /// Base for parameter values: each subclass keeps the value last loaded by Set in _prevValue,
-    /// and IsModified compares against it.
+    /// and IsModified compares against it. Subclasses with limits report a violated limit through
+    /// INotifyDataErrorInfo, so a bound control shows the error and HasErrors tells the caller the
+    /// value should not be written.
     /// </summary>
-    public abstract class ValueTemplate : BindableBase, ICloneable
+    public abstract class ValueTemplate : BindableBase, ICloneable, INotifyDataErrorInfo
     {
         protected ValueTemplate()
         {
@@ -94,6 +98,47 @@
 
         [JsonIgnore] public bool IsModified { get => _isModified; set => _isModified = value; }
 
+        private string _error;
+
+        /// <summary>
+        /// Text of the current validation error, or null while the value is acceptable.
+        /// </summary>
+        [JsonIgnore] public string ValidationError => _error;
+
+        [JsonIgnore] public bool HasErrors => _error != null;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Errors are kept for Value only; an empty name asks for the errors of the whole object
+        /// and gets the same message.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (_error == null)
+                return Enumerable.Empty<string>();
+            if (!string.IsNullOrEmpty(propertyName) && propertyName != "Value")
+                return Enumerable.Empty<string>();
+            return new[] { _error };
+        }
+
+        /// <summary>
+        /// Returns the error text for the current value, or null when it is acceptable. Values
+        /// without limits keep this default and never report an error.
+        /// </summary>
+        protected virtual string Validate() => null;
+
+        protected void UpdateError()
+        {
+            var error = Validate();
+            if (error == _error)
+                return;
+            _error = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("Value"));
+            RaisePropertyChanged(nameof(HasErrors));
+            RaisePropertyChanged(nameof(ValidationError));
+        }
+
         /// <summary>
         /// MemberwiseClone is shallow, so the copy shares reference members such as Options,
         /// KeyValues and the selected Option.
@@ -125,16 +170,32 @@
                 _value = value;
                 IsModified = _prevValue != _value;
                 RaisePropertyChanged(nameof(IsModified));
+                UpdateError();
             }
         }
 
         public override int Get() => _value;
+
+        /// <summary>
+        /// Limits apply only when MaxValue is greater than MinValue; a parameter whose JSON leaves
+        /// both at 0 stays unlimited.
+        /// </summary>
+        [JsonIgnore] public bool HasRange => MaxValue > MinValue;
+
+        protected override string Validate()
+        {
+            if (HasRange && (_value < MinValue || _value > MaxValue))
+                return string.Format("Допустимо от {0} до {1}", MinValue, MaxValue);
+            return null;
+        }
 
         public override void Set(int val)
         {
             _value = _prevValue = val;
             IsModified = false;
             RaisePropertyChanged(nameof(IsModified));
+            // A loaded value is checked too, so a reload clears an error left by an earlier edit.
+            UpdateError();
         }
 
         public override void SetNew(int val) => Value = val;
@@ -163,6 +224,7 @@
                 _value = value;
                 IsModified = _prevValue != _value;
                 RaisePropertyChanged(nameof(IsModified));
+                UpdateError();
             }
 
         }
@@ -173,6 +235,18 @@
         /// 235.
         /// </summary>
         public override int Get() => (int)(_value * ConvertRatio);
+
+        /// <summary>
+        /// Limits are in the units of Value and apply only when MaxValue is greater than MinValue.
+        /// </summary>
+        [JsonIgnore] public bool HasRange => MaxValue > MinValue;
+
+        protected override string Validate()
+        {
+            if (HasRange && (_value < MinValue || _value > MaxValue))
+                return string.Format("Допустимо от {0} до {1}", MinValue.ToString(FormatString), MaxValue.ToString(FormatString));
+            return null;
+        }
 
         public override void Set(int val)
         {
@@ -181,6 +255,7 @@
             _value = _prevValue = val / ConvertRatio;
             IsModified = false;
             RaisePropertyChanged(nameof(IsModified));
+            UpdateError();
         }
         public override void SetNew(int val) => Value = val / ConvertRatio;
         public override string WarningPresent() => Warning;
@@ -289,16 +364,21 @@
                 // unchanged.
                 IsModified = _prevValue != _value;
                 RaisePropertyChanged(nameof(IsModified));
-            }
-        }
-
-        public override void Set(int val)
-        {
-            // If no option matches, Value becomes null and Get returns 0.
+                UpdateError();
+            }
+        }
+
+        public override void Set(int val)
+        {
+            // If no option matches, Value becomes null, Get returns 0 and the value reports an
+            // error until an option is chosen.
             _value = _prevValue = Options.Where(a => a.Value == val).FirstOrDefault();
             IsModified = false;
             RaisePropertyChanged(nameof(IsModified));
-        }
+            UpdateError();
+        }
+
+        protected override string Validate() => _value == null ? "Значение не из списка" : null;
 
         public override int Get() => _value?.Value ?? 0;
         /// <summary>
